The mesh parameters accept any number for the maximum mesh size, the small element area threshold and the two required area ratios. A ratio entered as a percentage, a negative size or a NaN is stored silently and only distorts the meshing later, far from the mistake. Setting such a value should fail at once with an argument-out-of-range error that names the setting. Ratios must lie from 0 to 1, both ends included. The size and the threshold must not be negative or NaN; zero and positive infinity stay allowed. Valid values must behave as they do today.

The four numeric properties here are plain pass-throughs: each setter assigns whatever arrives to its backing field, and each getter hands it back. The documentation gives these numbers a definite meaning, though. Two of them are the minimum allowed element size compared to the area of the shape it came from, one is a threshold on element area, and one is the size limit for the mesh line generator. Nothing in the setters holds a value to that meaning, so nonsense is stored as readily as a sensible number.

The distance between the mistake and its effect is what makes this awkward. BuildMeshParameters fills the object, and the generator later reads MaxMeshSize for MeshLinesGenerator.Generate and copies the ratios and the threshold into the options for the model builder. A wrong number therefore surfaces, if it surfaces at all, somewhere in the meshing, probably as missing or odd elements and not as an error. By then nothing points back to the assignment.

The easiest slip is a percentage. If someone sets RequiredElementAreaRatio to 40 and means forty percent, the present setter stores 40 and the getter returns 40. Read literally, that demands elements forty times as large as the shape they were generated from, which no element can satisfy. With the new setter the same assignment throws an ArgumentOutOfRangeException carrying the value 40 and the message "RequiredElementAreaRatio must be a ratio from 0 to 1." Setting 0.4 stores 0.4 before and after.

NaN is the nastier case, because every ordered comparison with it is false. Today MaxMeshSize set to double.NaN is kept, and any later test against it quietly goes one way. It also dictates how I write the check: a condition such as value less than zero would let NaN slip through. I negate the accepted range as a whole instead, so whatever is not demonstrably inside the range is refused, and I leave a short comment so nobody simplifies it back.

I want the check in the setters and not in a separate validation method that someone must call before meshing. Such a method only helps if every user of the class remembers it, and the generator would have to change as well. With the setters, an object initializer gets the protection for free, and the stack trace leads to the very assignment that is wrong. The signatures of the properties stay the same, so existing callers compile unchanged.

The properties fall into two groups, so two small private helpers are enough. One accepts a ratio from 0 to 1, the other accepts anything that is not negative. Both return the value they are given, which lets the setters stay expression-bodied like the rest of the class. Repeating the condition in four setters would be shorter at first, but the NaN subtlety would then live in four places and could drift apart.

The ends of the ratio range need a decision. I allow 0, which reads naturally as no minimum at all, and 1, which asks for an element as large as its shape. Both are extreme but meaningful, and refusing them could break somebody who uses them on purpose. Anything beyond 1 cannot be met by a part of a shape, and a negative share of an area has no meaning, so both are refused. Infinity is caught by the upper bound.

For the size limit and the threshold I refuse only negative values and NaN. Zero is a doubtful mesh size, but a caller may well pass it on from a model where nothing was entered, and rejecting it would change more than I want here. Positive infinity can reasonably stand for no limit, or for treating every element as small, so it stays legal. I write both into the remarks so that the leniency reads as a choice.

I deliberately do not compare the two ratios with each other. It is tempting to require that the small element ratio does not exceed the general one, but setters run one after another, and an object initializer that assigns them in an unlucky order would fail halfway although the final pair is fine. The documentation does not state such a rule either. The class summary therefore says that each value is checked alone, so nobody expects more from it.

The exception should be useful to whoever sees it. In a property setter the argument is conventionally called value, so I pass that as the parameter name, but that alone does not tell four properties apart. The message therefore begins with the property's name, which each setter supplies through nameof, so a rename carries over. The rejected number travels along as the actual value. The only new import is the System namespace, for the exception type.

The consequence for callers is an exception where there was none, and only for numbers that had no valid meaning. BuildMeshParameters probably uses sensible figures throughout, but if the mesh size comes from user data in the storage model, it still has to be checked that a negative number is not used there as a marker for automatic sizing. A refused assignment also leaves the earlier value in place, because the helper throws before the field is written.

Tests should pin the boundaries more than the middle. For both ratios, 0 and 1 are stored and read back, while -0.1, 1.1 and NaN throw. For MaxMeshSize and SmallElementAreaThreshold, 0 and positive infinity are stored, while -1, negative infinity and NaN throw. Each refusal should be checked for the property name in the message, since a copied setter with the wrong nameof would otherwise go unnoticed. One more case should assign a good value, then a bad one, and confirm that the good one is still there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MeldaZa.CoreAssets.AppManager.Mats.Geometry;
 using MeldaZa.CoreAssets.Infrastructure;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     ///     Holds the parameters of the analytical model builder.
+    ///     The numeric values are checked when they are set, so a wrong one fails where it is assigned
+    ///     and not later, during meshing. Each value is checked alone, never against another one.
     /// </summary>
     public sealed class MeshParameters
     {
@@ -45,10 +48,16 @@
         /// <summary>
         /// Passed as the size limit to MeshLinesGenerator.Generate.
         /// </summary>
+        /// <remarks>
+        /// Zero and positive infinity are accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a number.
+        /// </exception>
         public double MaxMeshSize
         {
             get => _MaxMeshSize;
-            set => _MaxMeshSize = value;
+            set => _MaxMeshSize = CheckNotNegative(value, nameof(MaxMeshSize));
         }
 
         public List<ShapeGeometry> Geometries
@@ -79,28 +88,46 @@
         /// <summary>
         ///     Gets or sets the minimum allowed element area compared to the shape area from which it was generated.
         /// </summary>
+        /// <remarks>
+        ///     A fraction, not a percentage: 0.4 stands for 40 percent of the shape area.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is below 0, above 1 or not a number.
+        /// </exception>
         public double RequiredElementAreaRatio
         {
             get => _RequiredElementAreaRatio;
-            set => _RequiredElementAreaRatio = value;
+            set => _RequiredElementAreaRatio = CheckRatio(value, nameof(RequiredElementAreaRatio));
         }
 
         /// <summary>
         ///     Gets or sets the threshold under which small elements are triangles and light weighted.
         /// </summary>
+        /// <remarks>
+        ///     An area, not a ratio, so it may exceed 1. Zero and positive infinity are accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is negative or not a number.
+        /// </exception>
         public double SmallElementAreaThreshold
         {
             get => _SmallElementAreaThreshold;
-            set => _SmallElementAreaThreshold = value;
+            set => _SmallElementAreaThreshold = CheckNotNegative(value, nameof(SmallElementAreaThreshold));
         }
 
         /// <summary>
         ///     Gets or sets the small element minimum allowed element compared to the shape area from which it was generated.
         /// </summary>
+        /// <remarks>
+        ///     A fraction, like <see cref="RequiredElementAreaRatio" />. The two are not compared with each other.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is below 0, above 1 or not a number.
+        /// </exception>
         public double SmallElementRequiredAreaRatio
         {
             get => _SmallElementRequiredAreaRatio;
-            set => _SmallElementRequiredAreaRatio = value;
+            set => _SmallElementRequiredAreaRatio = CheckRatio(value, nameof(SmallElementRequiredAreaRatio));
         }
 
         /// <summary>
@@ -113,5 +140,42 @@
             set => _CancellationToken = value;
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the value unchanged if it is a share of an area, from 0 to 1 with both ends allowed.
+        /// </summary>
+        private static double CheckRatio(double value, string propertyName)
+        {
+            // NaN fails every comparison, so the accepted range is negated as a whole to refuse it too.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} must be a ratio from 0 to 1.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is zero or more, positive infinity included.
+        /// </summary>
+        private static double CheckNotNegative(double value, string propertyName)
+        {
+            // Negated for the same reason as in CheckRatio: "value < 0" would let NaN through.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} must be zero or more.");
+            }
+
+            return value;
+        }
+        #endregion
     }
 }
